The preview contract states the unit of each project parameter only through the spelling of its enum name. Code that needs the unit, to label a value or convert it, must parse the suffix or keep its own table, and two parameters have no unit in their names at all. Make it possible to ask the contract for the unit of any declared parameter, with a clear failure for an undeclared value. Document the places where units are easy to mix up. Parameter names, numeric values and the version strings must stay as they are.

PreviewParameter is the vocabulary for the numbers a preview reads, and today the unit of each number is only a habit of naming. TransferOverlapSeconds is in seconds because the word Seconds ends the name, and TemperatureMarginKelvin is in kelvin for the same reason. A person reading the code manages well with that. Code holding a PreviewParameter in a variable gets nothing from it except the member's text.

The gap matters because the value itself does not carry a unit either. PreviewValue holds a nullable number, an origin and a source text. The draft defaults in the preview view model assign 1 to TemperatureMarginKelvin and 2 to MinimumTemperatureCelsius as bare numbers. Anything that wants to show or convert those numbers has to recover the unit from the enum member, and the contract is the one place every consumer already shares.

Recovering it from the suffix is fragile. InitialCompressors and EvaporatorFlowSharingExponent have no unit word at all: one is a count and the other a pure number. RisePercentPerSecond ends in Second but is a rate, and FluidHeatCapacityKjPerKgK ends in a single K although it is not a temperature. A suffix parser needs a special case for each, and a mistake there yields a plausible wrong label and no error.

I therefore want the unit to be a value in the contract: a PreviewParameterUnit enum with one member per distinct unit, and a GetUnit extension method that maps every declared parameter to one of them. An enum fits better than a display string. The contract describes meaning, while the symbol, the spacing and the language belong to whoever draws the screen. An enum also lets a converter switch on the unit without comparing text.

The other form I consider is an attribute on each member. It puts the unit right beside the name, which is attractive, but reading it back needs reflection, and a forgotten attribute appears only as a null at the point of use. A switch expression is plain code, groups the parameters that share a unit, and is easy to review as a table. Its cost is that a new parameter has to be entered in a second place, so the summary on PreviewParameter says so.

Kelvin and Celsius need separate members although a step of one equals a step of the other. MinimumTemperatureCelsius is a point on a scale and TemperatureMarginKelvin is a difference. With the default values, 2 degrees Celsius converts to 35.6 degrees Fahrenheit, while a margin of 1 kelvin converts to 1.8 Fahrenheit degrees. A converter that treats the margin as a Celsius reading produces 33.8, which is nonsense as a margin. With GetUnit the first parameter yields Celsius and the second yields Kelvin, so the converter can choose the right formula.

Rates are the next trap. MaximumPullDownKelvinPerMinute is per minute, while RisePercentPerSecond and FallPercentPerSecond are per second. A limit of 0.5 taken as kelvin per second is sixty times too permissive. I give the pull-down rate its own unit and add a comment on the member, because a person typing a value meets the member's documentation long before any mapping method.

Density and volume also disagree in scale. FluidDensityKgPerM3 is per cubic metre and WaterVolumeLitres is in litres, so 2000 litres at 1000 kilograms per cubic metre is 2000 kilograms only after dividing by 1000. Leaving the division out gives two million. I note this on the density member and do not touch any calculation; the code that combines the two probably does the division already, and this is only a statement of the contract.

For one concrete input, take InitialCompressors. Under the present lines the only thing available is the text InitialCompressors, and a suffix search over it finds no unit. Under the new lines GetUnit returns Count. EvaporatorFlowSharingExponent likewise goes from nothing usable to Dimensionless. I keep those two apart because a count is naturally shown as a whole number of things, while an exponent is not.

An enum variable can hold a number that no member declares, for instance after a cast from 999. The mapping has to decide what to do with that, and I make it throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning Dimensionless would be quieter but would present an unknown quantity as a known pure number. The same arm catches a parameter that someone declares later without giving it a unit, so the omission fails loudly on first use.

Throwing needs the System namespace. The file has no using directive ahead of its namespace line, and I do not want to rely on a project setting that supplies it, so I put the directive there explicitly. If the project does import System implicitly, the repetition is harmless. The opening comment also changes, since it lists what the file describes and units now belong on that list.

Compatibility is simple because everything is additive. No PreviewParameter member is renamed, removed or moved, so the numeric values stay put for anything that may have stored them. The version strings in PreviewContract stay as well: knowing the unit of a parameter does not alter what a preview contains or computes. Existing lookups and initializers keyed by these members compile and behave as they do now, and no caller has to adopt the new method.

I leave the staging inputs in the same mapping as the rest. They are ordinary members of PreviewParameter, and a screen that captures them needs their units just as much. A second method for them would make callers know which group a parameter belongs to before asking a question that has nothing to do with the group.

The most useful test walks Enum.GetValues for PreviewParameter and asserts that GetUnit returns a declared unit for each, because the discard arm means the compiler does not report a missing entry. Beside it I would pin the members that are easy to get wrong: the margin as Kelvin, the pull-down rate as KelvinPerMinute, the rise rate as PercentPerSecond, the heat capacity as KilojoulePerKilogramKelvin, the compressor count and the exponent. A last case casts an undeclared number and expects ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Identifier strings and option sets that describe a schedule preview: how capacity actions are
  * executed and how they limit demand, compressor and cooling families, diagnostic severities, how
- * phase values move between start and end, the project parameters a preview reads, and where a
- * value came from. PreviewSchedule and PreviewScheduleValidation in the same namespace interpret
- * the capacity, interpolation and parameter enums.
+ * phase values move between start and end, the project parameters a preview reads, the unit each
+ * parameter is stated in, and where a value came from. PreviewSchedule and
+ * PreviewScheduleValidation in the same namespace interpret the capacity, interpolation and
+ * parameter enums.
  */
+using System;
+
 namespace PidLab.Core.Preview;
 
 public static class PreviewContract
@@ -84,7 +87,8 @@
 
 /// <summary>
 /// PreviewSchedule reads AmbientCelsius and CondenserEnteringCelsius as fallbacks when a phase
-/// gives no start value.
+/// gives no start value. PreviewParameterUnits.GetUnit states the unit of every member, so a new
+/// member needs an entry there as well.
 /// </summary>
 public enum PreviewParameter
 {
@@ -95,6 +99,10 @@
     EvaporatorFlowKgPerSecond,
     CondenserFlowKgPerSecond,
     FluidHeatCapacityKjPerKgK,
+    /// <summary>
+    /// Per cubic metre, while WaterVolumeLitres is in litres: a mass in kilograms from the two
+    /// takes a division by 1000.
+    /// </summary>
     FluidDensityKgPerM3,
     TotalElectricalPowerKw,
     FanPowerKw,
@@ -107,6 +115,9 @@
     StartupSeconds,
     RisePercentPerSecond,
     FallPercentPerSecond,
+    /// <summary>
+    /// A number of compressors, not a percentage of them.
+    /// </summary>
     InitialCompressors,
     StageUpSeconds,
     StageDownSeconds,
@@ -117,7 +128,13 @@
     StageDownRemainingPercent,
     MinimumRunningPercent,
     MinimumTemperatureCelsius,
+    /// <summary>
+    /// A temperature difference, so it converts without the offset a Celsius reading needs.
+    /// </summary>
     TemperatureMarginKelvin,
+    /// <summary>
+    /// Per minute, unlike RisePercentPerSecond and FallPercentPerSecond.
+    /// </summary>
     MaximumPullDownKelvinPerMinute,
     PowerLimitKw,
     SensorSeconds,
@@ -131,6 +148,9 @@
     /// does not read them.
     /// </summary>
     PlannedCapacityIncreaseFeedforwardKw,
+    /// <summary>
+    /// A pure number without a unit.
+    /// </summary>
     EvaporatorFlowSharingExponent,
     PartLoadFluidTargetCelsius,
     CoolingEnableCelsius,
@@ -147,6 +167,78 @@
     TransferOverlapSeconds
 }
 
+/// <summary>
+/// Units that preview parameters are stated in. Celsius is a reading on the scale; Kelvin is a
+/// difference between two readings.
+/// </summary>
+public enum PreviewParameterUnit
+{
+    Dimensionless,
+    Count,
+    Kilowatt,
+    Celsius,
+    Kelvin,
+    KelvinPerMinute,
+    Percent,
+    PercentPerSecond,
+    Second,
+    Litre,
+    KilogramPerSecond,
+    KilogramPerCubicMetre,
+    KilojoulePerKilogramKelvin
+}
+
+public static class PreviewParameterUnits
+{
+    /// <summary>
+    /// Gives the unit a parameter's value is stated in. A value that is not a declared parameter, or
+    /// a parameter without an entry here, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static PreviewParameterUnit GetUnit(this PreviewParameter parameter) => parameter switch
+    {
+        PreviewParameter.DesignLoadKw or PreviewParameter.TotalElectricalPowerKw
+            or PreviewParameter.FanPowerKw or PreviewParameter.OtherAuxiliaryPowerKw
+            or PreviewParameter.PowerLimitKw or PreviewParameter.PlannedCapacityIncreaseFeedforwardKw
+            => PreviewParameterUnit.Kilowatt,
+        PreviewParameter.TargetCelsius or PreviewParameter.InitialWaterCelsius
+            or PreviewParameter.AmbientCelsius or PreviewParameter.CondenserEnteringCelsius
+            or PreviewParameter.MinimumTemperatureCelsius or PreviewParameter.PartLoadFluidTargetCelsius
+            or PreviewParameter.CoolingEnableCelsius or PreviewParameter.CoolingDisableCelsius
+            or PreviewParameter.StagingTargetTemperatureCelsius
+            => PreviewParameterUnit.Celsius,
+        PreviewParameter.TemperatureMarginKelvin => PreviewParameterUnit.Kelvin,
+        PreviewParameter.MaximumPullDownKelvinPerMinute => PreviewParameterUnit.KelvinPerMinute,
+        PreviewParameter.TtStartupPercent or PreviewParameter.VtStartupPercent
+            or PreviewParameter.StageUpPercent or PreviewParameter.StageDownRemainingPercent
+            or PreviewParameter.MinimumRunningPercent or PreviewParameter.MinimumEvaporatorFlowPercent
+            or PreviewParameter.StageUpRemainingPercent or PreviewParameter.StageUpDesiredOverPercent
+            or PreviewParameter.StageDownDesiredUnderPercent
+            => PreviewParameterUnit.Percent,
+        PreviewParameter.RisePercentPerSecond or PreviewParameter.FallPercentPerSecond
+            => PreviewParameterUnit.PercentPerSecond,
+        PreviewParameter.ScanSeconds or PreviewParameter.StartupSeconds
+            or PreviewParameter.StageUpSeconds or PreviewParameter.StageDownSeconds
+            or PreviewParameter.SettlingSeconds or PreviewParameter.MinimumOnSeconds
+            or PreviewParameter.MinimumOffSeconds or PreviewParameter.SensorSeconds
+            or PreviewParameter.ActuatorSeconds or PreviewParameter.EvaporatorReturnResponseSeconds
+            or PreviewParameter.CondenserLeavingResponseSeconds
+            or PreviewParameter.EvaporatorFlowResponseSeconds
+            or PreviewParameter.StagingPollSeconds or PreviewParameter.StagingActivationTimeSeconds
+            or PreviewParameter.StagingMinOnHoldSeconds or PreviewParameter.StagingMinOffHoldSeconds
+            or PreviewParameter.StagingForceCapacityOverrideSeconds
+            or PreviewParameter.TransferOverlapSeconds
+            => PreviewParameterUnit.Second,
+        PreviewParameter.WaterVolumeLitres => PreviewParameterUnit.Litre,
+        PreviewParameter.EvaporatorFlowKgPerSecond or PreviewParameter.CondenserFlowKgPerSecond
+            => PreviewParameterUnit.KilogramPerSecond,
+        PreviewParameter.FluidDensityKgPerM3 => PreviewParameterUnit.KilogramPerCubicMetre,
+        PreviewParameter.FluidHeatCapacityKjPerKgK => PreviewParameterUnit.KilojoulePerKilogramKelvin,
+        PreviewParameter.InitialCompressors => PreviewParameterUnit.Count,
+        PreviewParameter.EvaporatorFlowSharingExponent => PreviewParameterUnit.Dimensionless,
+        _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "No unit is recorded for this preview parameter.")
+    };
+}
+
 public enum PreviewValueOrigin
 {
     Unavailable,
